The language of the user-interface strings can only be chosen once, when Setup runs at startup. There is no way to switch to another language while the program is running: a caller would have to change the saved setting and run the whole setup again, which re-reads every language file or the packed container. Callers also cannot find out which language actually ended up loaded. Please allow switching the loaded strings to another listed language at runtime. The call should report whether it worked and leave the current strings alone when it fails. The ID of the loaded language should also be readable.

Right now Setup does everything in one pass. It enumerates the language entries into XMLList and picks IDSel from GeneralSWSettingsManager.Instance.Lang, falling back to 1. It calls LoadXML with the resource path and the bCrypto flag, and then sorts the three string lists. The resource path and bCrypto exist only as Setup's parameter and local, so once Setup returns nothing in the manager remembers where the files came from. Nothing records which ID LoadXML actually loaded either. LoadXML returns GENERIC even when it succeeds, because no branch ever sets SUCCESS, so the return value cannot tell success from failure.

Calling Setup again is the only current way to change language, and it is a poor way. It runs EnumerateXMLLanguage again, which in the container case reads, transforms and parses every entry just to rebuild a list that has not changed. It also insists on taking the ID from the settings, so the caller has to write the setting first and hope the ID is eligible.

I want a public SetLanguage(int ID) that returns bool, plus a read-only CurrentLanguage property. Setup will store resource_path and bCrypto in two new fields, resPath and bCryptoSrc. SetLanguage reuses XMLList from the last Setup and calls the existing LoadXML with those stored values. I considered making LoadXML return SUCCESS and testing that. But its return value has one caller, which throws it away, and changing the meaning of a code nobody checks feels looser than recording a fact. So LoadXML will set curLangID = ID right after it clears the three lists. At that point the file has parsed and has a Language root, so the lists really are being replaced by that language. Every earlier break in LoadXML leaves the lists untouched, and then curLangID is not touched either.

SetLanguage applies the same eligibility rule as Setup: it skips entries whose ver.Revision is 65 or less and accepts the ID only if an eligible entry carries it. If no entry qualifies, it returns false without loading anything. Before calling LoadXML it saves the previous curLangID and sets the field to -1. This covers a reload of the language that is already current. Without the reset, a failed reload would leave curLangID equal to ID and would wrongly look like success. If curLangID is not ID after the call, the old value is restored and the method returns false. As the LoadXML comment says, a failed load leaves the previous strings in place, so the lists and the property still agree.

On success the lists go through VectorSort again, because Binary_Search only works on sorted lists. Skipping the sort would make GetLabel miss IDs that are present. The new ID is then written to GeneralSWSettingsManager.Instance.Lang, the same setting Setup resets when it falls back to 1. The next Setup therefore starts in the chosen language. The whole body runs inside lock (padlock), the lock Setup and Instance use. Another thread asking for Instance waits for the switch to finish and never sees half-filled lists.

Some edge cases. Before Setup, nLang is 0, so the eligibility loop finds nothing and SetLanguage returns false before resPath, which is still null, is ever used. CurrentLanguage is -1 until a load succeeds; the constructor initialises it along with the other fields. When Setup falls through to LoadDefault, no lists are cleared and curLangID keeps whatever it had, which still describes the strings being served. LoadXML loads the first entry with a matching ID without looking at the revision, exactly as it does for Setup, and I leave that alone. The existing lookups such as GetLabel(LabelID.MENU_LIVE) keep their signatures and behaviour.

For an example, take entries with IDs 1 (revision 70) and 3 (revision 70), with Setup having loaded ID 1. Today, getting Italian-style ID 3 strings means setting Lang to 3 and running Setup again, which enumerates everything a second time. With the change, SetLanguage(3) finds the eligible entry and LoadXML fills the lists. curLangID becomes 3, the lists are sorted, Lang is stored as 3 and the call returns true. SetLanguage(7) with no such entry returns false and CurrentLanguage stays 1. For an entry with ID 4 at revision 65, SetLanguage(4) also returns false, just as Setup would never pick it.

A test should check several things. A successful switch changes what GetLabel returns and that GetLabel still finds the smallest and largest IDs after the re-sort. An unknown ID or a low-revision ID returns false and leaves the strings and CurrentLanguage unchanged. Reloading the current ID when its file has become unparsable returns false and keeps the previous value.

@@ -84,6 +84,15 @@
         /// in LoadXML.
         /// </summary>
         int nLang;
+        /// <summary>
+        /// Resource path and container flag from the last Setup, reused when switching language.
+        /// </summary>
+        string resPath;
+        bool bCryptoSrc;
+        /// <summary>
+        /// ID of the language whose strings are loaded, or -1 while none has been loaded.
+        /// </summary>
+        int curLangID;
 
         public LanguageManager()
         {
@@ -92,6 +101,9 @@
             AllMsgHelp = new List<STRING_INFO>();
             XMLList = new List<XML_INFO>();
             nLang = 0;
+            resPath = null;
+            bCryptoSrc = false;
+            curLangID = -1;
         }
         /// <summary>
         /// Setup holds padlock for its whole run, the same lock Instance takes, so another thread
@@ -106,6 +118,9 @@
             bool bCrypto = false;
             EnumerateXMLLanguage(resource_path, ref bCrypto);
             nLang = XMLList.Count;
+            // Kept so that a later language switch reads from the same source.
+            resPath = resource_path;
+            bCryptoSrc = bCrypto;
 
             if (nLang > 0)
             {
@@ -232,6 +247,48 @@
             int indx = Binary_Search(AllLabel, (int)ID);
             if (indx >= 0) return AllLabel[indx].caption;
             return String.Empty;
+        }
+        /// <summary>
+        /// ID of the language currently loaded, or -1 if no language file has been loaded.
+        /// </summary>
+        public int CurrentLanguage { get { return curLangID; } }
+        /// <summary>
+        /// Switches the loaded strings to the language with the given ID without running Setup
+        /// again. The ID must belong to an entry found by the last Setup whose version revision is
+        /// above 65, the same rule Setup applies. On success the lists are sorted again, the ID is
+        /// stored in the general settings and true is returned; otherwise the current strings stay.
+        /// </summary>
+        public bool SetLanguage(int ID)
+        {
+            lock (padlock)
+            {
+                bool bFound = false;
+                for (int i = 0; i < nLang; i++)
+                {
+                    if (XMLList[i].ver.Revision <= 65) continue;
+                    if (XMLList[i].ID == ID)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+                if (!bFound) return false;
+
+                int prevID = curLangID;
+                curLangID = -1;
+                LoadXML(resPath, ID, bCryptoSrc);
+                if (curLangID != ID)
+                {
+                    curLangID = prevID;
+                    return false;
+                }
+
+                VectorSort(AllMessage);
+                VectorSort(AllLabel);
+                VectorSort(AllMsgHelp);
+                GeneralSWSettingsManager.Instance.Lang = ID;
+                return true;
+            }
         }
         #endregion
 
@@ -462,6 +519,8 @@
                     AllLabel.Clear();
                     AllMessage.Clear();
                     AllMsgHelp.Clear();
+                    // The lists now belong to this language.
+                    curLangID = ID;
 
 
                     // Element names are matched case-sensitively; unknown sections and child
